The stamp-account report data can only be fetched for one account code at a time. Anyone who wants the same period and TOCode for several accounts has to repeat the request and keep the results apart by hand. Allow several account codes in one request, with each account's rows separately identifiable by its code, in the order given, and a repeated code fetched only once. Single-account requests must keep working as now.

GetDataforStampAccount answers for exactly one account code: it runs the stored procedure for that code, a date range and a TOCode, and hands back the first table of the result. The business-rules class calls it with a single sacno and stores the one DataTable. A report over several accounts therefore needs a loop in the caller, and the caller also has to remember which table belongs to which code. That bookkeeping suits this class better, since it already owns the fetch.

I add GetDataforStampAccounts, which takes an array of codes and calls the existing method once per code. The stored procedure takes one code, so passing a list down would mean changing the database side, which I want to leave alone. Sharing one connection across the loop is tempting, but it would mean reworking the method that today creates and disposes its own. One call per code keeps that arrangement, and the finally block still disposes each connection before the next account starts. The cost is one round trip per code, as a looping caller pays already.

For the result I choose a DataSet with one table per account over a single merged table. Merging would only be safe if the procedure's rows carry the account code, and that would still have to be checked. A table named after its code answers the question whatever the columns are. Because the fetched table already belongs to the DataSet it was read into, it has to be removed from there before it can be added to the new one; this avoids copying the rows.

Take the codes "101", "205" and "101" for one period. Today that is three separate calls and three unrelated tables, the third repeating the first. With the new method it is two calls and one DataSet whose tables are named "101" and "205", in that order. The repeat must be skipped, because adding a second table with the same name would throw. Tables.Contains also matches a name that differs only in case, so "a1" after "A1" counts as a repeat; that is probably right for these codes, but it depends on how the database compares them. An empty array gives a DataSet without tables. If any account fails, the exception leaves the whole call and no partial result comes back, which I prefer to a report that silently lacks an account.

The existing method keeps its signature and body, so the business-rules caller is unaffected. The header comment speaks of one account code only, so it gains a sentence about the new method. A test should pin down the table names and their order, the single fetch for a repeated code, a table still being present for an account whose result has no rows, and each table holding the same rows as the single-account call for that code.

@@ -2,7 +2,8 @@
  * Fetches the stamp-account report rows for one account code, a date range and a TOCode by running
  * the GetDataforStampAccount stored procedure and returning the first table of its result. A new
  * connection is created for each call and disposed in the finally block, whichever way the call
- * ends.
+ * ends. GetDataforStampAccounts makes one such call for each of several account codes and returns
+ * their tables together in one DataSet.
  */
 using System;
 using System.Data;
@@ -56,5 +57,32 @@
                     connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fetches the stamp-account rows of several account codes for the same date range and
+        /// TOCode. The result holds one table per account code, named after the code and in the
+        /// order given; a code that is given more than once is fetched only once.
+        /// </summary>
+        public DataSet GetDataforStampAccounts(string[] sacnos, string sfromdate, string stodate, string TOCode)
+        {
+            DataSet result = new DataSet();
+
+            foreach (string sacno in sacnos)
+            {
+                // Table names have to be unique within a DataSet, so a repeated code is skipped.
+                if (result.Tables.Contains(sacno))
+                    continue;
+
+                DataTable table = GetDataforStampAccount(sacno, sfromdate, stodate, TOCode);
+
+                // A table can belong to only one DataSet, so it is first taken out of the one
+                // it was read into.
+                table.DataSet.Tables.Remove(table);
+                table.TableName = sacno;
+                result.Tables.Add(table);
+            }
+
+            return result;
+        }
     }
 }
